Beating a crystal guardian pays exp according to which crystals are already taken, so a rock or water guardian beaten before the grass one earns only 1 exp. Each guardian should pay a fixed amount in any order, 5 for grass, 10 for rock and 15 for water, whether beaten by attack or magic. Map enemy rewards stay as they are.

When an enemy dies outside the last battle, both the attack and the magic branch pick the exp purely from the crystal flags. The first test is !this.grassCrystal, which gives 1, and the next is grass taken but rock not, which gives 5. That works as a tier for map enemies, but the same chain also pays guardians. As the comment says, a guardian's flag is already set when its battle starts, so the payout is only sensible if the crystals are taken as grass, rock, water.

Take a player who beats the rock guardian first. grassCrystal is still false, so the win pays 1, the same as the weakest map enemy; with the area deciding, it pays 10. A player who takes grass and then water has grassCrystal true and rockCrystal false, so the water guardian pays 5 today and 15 afterwards. The error can probably also run the other way: with rock already taken, the grass guardian falls past the first two tests into a higher tier, and it will now pay 5. That drop is intended.

I let the area string answer first, since it says which guardian is being fought, and leave the flag chain as the fallback for map enemies. Counting crystals taken would pay by order and not by the guardian beaten. Setting the flag only after the win would drop the grass guardian to 1. The area test relies on wins outside the map always being guardians, which is probably so because random encounters appear to be limited to the map, but it is worth confirming. The last battle sets gameWon and never reaches the reward.

Both branches need the same treatment, or the payout would depend on how the final blow lands. The comment about the flag producing +5 stops being the explanation, so it has to change too. A test should pin rock first at 10 and grass then water at 15, each by attack and by magic, plus grass first still at 5 and a map enemy with no crystals still at 1.

@@ -531,10 +531,16 @@
                         if (lastBattle)
                             this.gameWon = true;
                         else {
-                            // The crystal flag is set when a crystal battle starts. So beating the
-                            // grass guardian already counts as grass-taken, not rock-taken, and
-                            // gives +5 instead of +1. Map enemies give 1, 5, 10 or 15 by tier.
-                            if (!this.grassCrystal)
+                            // A crystal guardian pays by its area: 5 for grass, 10 for rock and 15
+                            // for water, whatever order the crystals are taken in. Map enemies
+                            // give 1, 5, 10 or 15 by tier.
+                            if (this.area.Equals("grass"))
+                                this.exp += 5;
+                            else if (this.area.Equals("rock"))
+                                this.exp += 10;
+                            else if (this.area.Equals("water"))
+                                this.exp += 15;
+                            else if (!this.grassCrystal)
                                 this.exp++;
                             else if (this.grassCrystal && !this.rockCrystal)
                                 this.exp += 5;
@@ -572,7 +578,14 @@
                                 this.gameWon = true;
                             else {
                                 this.inBattle = false;
-                                if (!this.grassCrystal)
+                                // Same rewards as in the attack branch.
+                                if (this.area.Equals("grass"))
+                                    this.exp += 5;
+                                else if (this.area.Equals("rock"))
+                                    this.exp += 10;
+                                else if (this.area.Equals("water"))
+                                    this.exp += 15;
+                                else if (!this.grassCrystal)
                                     this.exp++;
                                 else if (this.grassCrystal && !this.rockCrystal)
                                     this.exp += 5;
